The frame timing readout in RenderInfo only ever shows the latest update. A single slow frame is overwritten by the next one before anyone can read it, so stutters are nearly impossible to spot on screen. Alongside it, offer a bindable RenderPeakInfo text giving the longest chain time and longest interval over each recent run of updates. RenderInfo itself must stay as it is.

Each timing update formats three figures into _renderInfo, namely UpdateCounter, dt2 in milliseconds and dt1 in milliseconds, and then raises a change for RenderInfo. No earlier dt1 or dt2 is carried from one update to the next, so the text describes exactly one frame. With UpdateCounter 7, dt2 at 0.0123 and dt1 at 0.0334 it reads "007:12.3:33.4". If the following frame takes 0.0481 and 0.1202, the text reads "008:48.1:120.2" until the next update replaces it. At normal frame rates that is far too short to read, yet the slow frame is the one worth knowing about.

I want a second text that holds the worst values long enough to be seen. Widening RenderInfo would be the shortest route, but it changes a string that existing displays may bind to or parse, so a separate read-only RenderPeakInfo is safer. A maximum kept for the whole life of the object is also tempting, but one long pause would then sit there for good and hide everything after it, unless somebody remembered to clear it. Clearing it when the image is recycled looks wrong too: RawImage calls ResetValue with a new bitmap on an existing image, probably often during live display, so the peak could be wiped almost every frame.

So I collect the maxima over a run of 100 updates, publish them when the run is complete, and start again from zero. In a run of 99 updates at 0.0123 and 0.0334 plus the one slow frame above, RenderPeakInfo becomes "48.1:120.2" and stays until the next run ends, whereas today that frame leaves no trace in RenderInfo once the next update replaces it. Publishing once per run also means only one extra notification per hundred updates, on top of the RenderInfo one that is raised every time.

A few cases need care. The two peaks are tracked independently, so they may come from different frames; the text states two maxima, not one worst frame. When dt2 stays at 0 through a run, the chain part reads "0.0", and a negative dt2 cannot pull it lower because the maximum starts at zero. Before the first run completes the property is null, just as RenderInfo is before its first update. The first dt1 probably includes idle time before any frame arrived, which should be checked, but it can only inflate the first run and is gone after the next.

A test should pin down that RenderPeakInfo is null after 99 updates and set on the hundredth, with exactly one change raised for it. It should also check that a slow frame in one run does not leak into the next, and that RenderInfo keeps its present format and is still raised on every update. The performance reporting that follows takes no input from the new fields, so it needs no change.

@@ -90,6 +90,25 @@
             get { return _renderInfo; }
         }
 
+        // Number of updates that make up one run for RenderPeakInfo.
+        private const int PeakWindow = 100;
+
+        // Updates counted, and longest times in seconds, in the run still being collected.
+        private int _peakSamples;
+        private double _peakChain;
+        private double _peakInterval;
+
+        private string _renderPeakInfo;
+        /// <summary>
+        /// Longest chain and longest interval, in milliseconds, of the last completed run of
+        /// updates, for example "48.1:120.2". The two may come from different updates. Null until
+        /// the first run completes.
+        /// </summary>
+        public string RenderPeakInfo
+        {
+            get { return _renderPeakInfo; }
+        }
+
         private double _frameRate;
         public double FrameRate
         {
@@ -203,6 +222,20 @@
                 _renderInfo = string.Format("{0:D3}:{1:F1}:{2:F1}", UpdateCounter, 1000.0 * dt2, 1000.0 * dt1);
                 RaisePropertyChanged("RenderInfo");
 
+                // Peaks are published once per run and then start over, so that a single long
+                // pause does not hide later ones.
+                _peakChain = Math.Max(_peakChain, dt2);
+                _peakInterval = Math.Max(_peakInterval, dt1);
+                _peakSamples++;
+                if (_peakSamples >= PeakWindow)
+                {
+                    _renderPeakInfo = string.Format("{0:F1}:{1:F1}", 1000.0 * _peakChain, 1000.0 * _peakInterval);
+                    _peakSamples = 0;
+                    _peakChain = 0.0;
+                    _peakInterval = 0.0;
+                    RaisePropertyChanged("RenderPeakInfo");
+                }
+
                 var perf = ServiceManager.Instance.GetService<IRuntimePerformance>();
 
                 // Only a positive chain length is reported, and only when the performance service
